Live TV view models have no simple way to react when the user picks a different category filter. They must replace the whole property and work out for themselves whether the value really changed. Let subclasses respond to a real filter change, knowing the previous filter, and leave existing subclasses unaffected.

The SelectedFilter setter only passes the new value to SetValue along with the _SelectedFilter field. A subclass that wants to rebuild its channel list after a switch has to override the property and capture the old value before calling the base setter. It also has to decide whether anything changed. Every subclass that filters channels probably needs the same steps, and forgetting the comparison means refiltering for nothing.

I want an empty protected virtual hook, OnSelectedFilterChanged, called from the setter after SetValue. Subclasses could subscribe to their own property notification instead, but that means matching on a property name and gives them no previous value. I don't rely on SetValue reporting whether it stored something, because its result isn't used here and would have to be checked. Comparing the field before and after with Equals answers the question directly, whether CategoryFilterType is an enum or a class.

Suppose the active filter is A and a caller assigns B. Today the setter runs SetValue and ends there. With the hook, SetValue runs first, then OnSelectedFilterChanged receives A while SelectedFilter already returns B, assuming SetValue stores the value. If B is assigned again, SetValue is still called as before, but the hook is not. I pass only the previous filter because the current one can be read from the property. That also holds up if a change listener assigns another filter during SetValue, since the comparison looks at the field and not at the incoming value.

Two limits matter. A subclass that assigns a different filter in its constructor triggers the hook at that point, so an override must cope with partly built state. A subclass that overrides SelectedFilter without calling the base setter gets no hook call. Tests should pin down one call with the right previous value on a real change, no call on reassignment, and that the new filter is already readable inside the hook.

@@ -74,7 +74,14 @@
             }
             set
             {
+                CategoryFilterType previousFilter = _SelectedFilter;
                 SetValue(ref _SelectedFilter, value);
+
+                // Assigning the filter that is already active is not a change.
+                if (!Equals(previousFilter, _SelectedFilter))
+                {
+                    OnSelectedFilterChanged(previousFilter);
+                }
             }
         }
 
@@ -173,6 +180,16 @@
         /// CancellationToken.None.
         /// </summary>
         protected abstract Task LoadData(CancellationToken? token = default);
+
+        /// <summary>
+        /// Called after SelectedFilter has taken a different value, which can already be read from
+        /// the property. Empty by default, so subclasses override it only if they react to the
+        /// filter, for example by narrowing the channels.
+        /// </summary>
+        /// <param name="previousFilter">The filter that was active before the change.</param>
+        protected virtual void OnSelectedFilterChanged(CategoryFilterType previousFilter)
+        {
+        }
 
         #endregion
 
